The cache file round trips read each file back through the same handler, with the same options and context, that wrote it. A cache file exists to be read by a later process, which starts with nothing but the file, so state left over from writing could hide a file that nobody else can load. The tests should prove reading both ways, with and without a pass phrase, for component trees and plain tree nodes alike. They should also show that each of several files from one handler stands alone, and that parent links and the UTC kind survive. No existing check may get weaker.

The handler tests all share one shape. They take options and a context from CreateSerializerOptionsForComponentMenuTrees, build one JsonCacheFileHandler from them, call TrySerialize on it, and then call TryDeserialize on that very object. The assertions that follow are good ones, but the setup answers a narrower question than a cache has to answer: it shows that a handler understands its own output while it is still alive.

The context is what makes this matter. It comes out of the factory beside the options, and the comment in the component test says the two must be passed to the handler together. Since the trees rely on shared instances coming back as one object, the context probably takes part in tracking references, though that still has to be checked in the handler itself. If anything in it outlived a write, the following read could resolve a reference from memory that the file never defines.

The manager test goes further, because it disposes the writer before it creates the reader. Even there, the reader is given the same options object that the writer used. A process started later would call CreateDefaultSerializerOptions again, so I give the reader its own set. The writer and the assertions around it keep their present form.

I don't want to simply swap the reading handler for a new one everywhere. Reading back through the writing handler is a legitimate use within one process, and replacing it would drop a case that is tested today. So the reader becomes a parameter: a false flag uses one handler for both roles, as now, and a true flag builds a second handler with its own options and context. Every assertion in those tests then runs in both situations.

The pass phrase is the other dimension. At present only the component test takes encKey; the null-value tree and the value-type trees are written without any key argument. I put both dimensions into one member data source, ReadModes, with four rows: null and "test-pass-phrase", each with false and true. The component test goes from two cases to four, and the two tree tests go from one case to four each. For the null rows I pass the key explicitly, which the component test already does for its unencrypted run.

A separate set of tests for the new reader would have been the other obvious route. It would repeat the tree building and the assertions, and the two copies could drift apart the next time somebody sharpens one of them. A round-trip helper that hides both calls and returns the result was also tempting, but the component test still needs a reader afterwards to try the wrong pass phrase. Returning a writer and reader pair from CreateHandlers keeps both calls readable inside the test and leaves that last check on the same reader that has just succeeded.

Take the component test with the null key. Today it writes comp.jcache and reads it with the same handler, so Assert.Same on the shared temperature descriptor holds even if the second occurrence is resolved through something the handler remembers. With the row of null and true, reader is a different object from writer, its context has seen no write, and the same Assert.Same can only hold if the file carries both the descriptor and the reference to it. With null and false, the outcome is what it is now.

Several files from one handler deserve their own case. The value-type test already writes three files through one handler, but those trees have no instance in common, so a reference leaking from one file into the next would be easy to miss. The new test puts one BooleanValueDescriptor on a child and on its grandchild, and writes that same tree to first.jcache and second.jcache. If numbering or a table of known objects carried over between writes, the second file could point at something defined only in the first.

Reading order matters in that case. I read second.jcache before first.jcache, because a reader that had already loaded the first file might satisfy a stray reference by luck. With a new reader, the second file meets an entirely unused context. Both results then go through the same checks: the child holds the concrete descriptor type, the grandchild holds the same instance, and each node's parent is the actual node above it. The grandchild also gives the plain tree tests a second level, which they lack today.

I deliberately do not assert that the descriptor from the first file and the one from the second are different objects. That would be a statement about how the reader allocates, and nothing in these tests says that sharing between two reads is wrong. What a consumer needs is that each tree is complete and keeps its sharing internally, so that is all I pin.

The date case has a gap which the existing comment admits. The node holds 2024-05-01 10:00:00 with DateTimeKind.Utc, and Assert.Equal compares ticks only. If the file lost the kind and gave back the same ticks as Unspecified, the test would pass today, while a later process converting the value to local time could well be off by the local offset. The extra assertion on Kind fails for that input and passes for a value that returns as Utc. The comment has to change with it, since it would otherwise claim that the kind goes unchecked.

I expect the kind to survive, because System.Text.Json writes a UTC DateTime with a Z suffix and reads it back as Utc by default. Whether a converter in these options changes that still has to be confirmed by running the test. If it failed, that would be a finding about the cache layer and no reason to soften the assertion.

The small tree tests also check less than they could. The null-value test looks at the child's type but not at its default or its parent, and the decimal test compares two values without looking at how the nodes are linked. With a new reader those are the parts most likely to suffer, as they depend on what the file records about structure. So the null-value test now requires the child's Parent to be the root that was read and the descriptor's default to be true, while the decimal test requires the parent link as well.

Everything stays within the test class. File names, the 2048 argument, the pass phrases and the expected values are the same as before, and the handler and manager are called the way these tests already call them. The handler construction moves into one small method, so the remark about options and context belonging together sits in one spot. If a true row fails where its false twin passes, the flag in the case name points straight at state that lives outside the file.

@@ -1,7 +1,8 @@
 /*
  * Round-trip tests for the cache layer. JsonCacheFileHandler writes component menu trees and
  * TreeNode graphs of several value types to files and reads them back, with or without a pass
- * phrase. CacheManager serves an item from memory in the process that set it, and a second manager
+ * phrase, through the handler that wrote the file and through a new one. CacheManager serves an
+ * item from memory in the process that set it, and a second manager
  * over the same directory finds it in a file. Each test instance gets its own temp directory, and
  * Dispose deletes it, so tests never see each other's cache files. The checks focus on what plain
  * JSON would lose: shared instances, parent links, the concrete descriptor type, and referenced
@@ -32,6 +33,19 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), "cc-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Pass phrase (null for an unencrypted file) and whether a new handler reads the file. A
+        /// false flag reads through the handler that wrote it, as within one process. A true flag
+        /// stands for a later process, which has nothing but the file.
+        /// </summary>
+        public static TheoryData<string, bool> ReadModes => new()
+        {
+            { null, false },
+            { null, true },
+            { "test-pass-phrase", false },
+            { "test-pass-phrase", true },
+        };
+
         public void Dispose()
         {
             if (Directory.Exists(_directory))
@@ -42,14 +56,31 @@
             }
         }
 
-        /// <summary>
-        /// Runs once unencrypted (null key) and once with a pass phrase. Only the encrypted run
-        /// reaches the extra checks at the end of the method.
-        /// </summary>
-        [Theory]
-        [InlineData(null)]
-        [InlineData("test-pass-phrase")]
-        public void ComponentTreeWithSharedDescriptorsRoundTrips(string encKey)
+        private static JsonCacheFileHandler CreateHandler()
+        {
+            // The context comes out of the factory and must be passed to the handler together with
+            // the options it belongs to.
+            var options = JsonCacheFileHandler.CreateSerializerOptionsForComponentMenuTrees(out var context, 2048);
+            return new JsonCacheFileHandler(options, context);
+        }
+
+        /// <summary>
+        /// Without <paramref name="newReader"/>, writer and reader are one and the same handler.
+        /// With it, the reader has options and a context that took no part in the writing.
+        /// </summary>
+        private static (JsonCacheFileHandler Writer, JsonCacheFileHandler Reader) CreateHandlers(bool newReader)
+        {
+            var writer = CreateHandler();
+            return (writer, newReader ? CreateHandler() : writer);
+        }
+
+        /// <summary>
+        /// Runs unencrypted (null key) and with a pass phrase, each with both kinds of reader. Only
+        /// the encrypted runs reach the extra checks at the end of the method.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ReadModes))]
+        public void ComponentTreeWithSharedDescriptorsRoundTrips(string encKey, bool newReader)
         {
             // This one descriptor instance is added under both menus. After the round trip,
             // Assert.Same requires both menus to point at one object again, so the serializer must
@@ -66,15 +97,12 @@
             menu1.AddChild(shared);
             menu1.AddChild(limited);
             menu2.AddChild(shared);
-            // The context comes out of the factory and must be passed to the handler together with
-            // the options it belongs to.
-            var options = JsonCacheFileHandler.CreateSerializerOptionsForComponentMenuTrees(out var context, 2048);
-            var handler = new JsonCacheFileHandler(options, context);
+            var (writer, reader) = CreateHandlers(newReader);
 
             // Both calls use the same file name and key. Only the matching pair can read the file
             // back.
-            Assert.True(handler.TrySerialize(_directory, "comp.jcache", new List<Component> { component }, encKey));
-            Assert.True(handler.TryDeserialize(_directory, "comp.jcache", out List<Component> read, encKey));
+            Assert.True(writer.TrySerialize(_directory, "comp.jcache", new List<Component> { component }, encKey));
+            Assert.True(reader.TryDeserialize(_directory, "comp.jcache", out List<Component> read, encKey));
 
             var readComponent = Assert.Single(read);
             Assert.Equal(ComponentType.Boiler, readComponent.Type);
@@ -96,7 +124,7 @@
                 // transformed and not just stored.
                 Assert.DoesNotContain("TXT_TEMP", File.ReadAllText(Path.Combine(_directory, "comp.jcache")));
                 // A wrong pass phrase makes TryDeserialize report false instead of throwing.
-                Assert.False(handler.TryDeserialize(_directory, "comp.jcache", out List<Component> _, "other-pass-phrase"));
+                Assert.False(reader.TryDeserialize(_directory, "comp.jcache", out List<Component> _, "other-pass-phrase"));
             }
         }
 
@@ -122,7 +150,11 @@
                 Assert.Same(items, fromMemory);
             }
 
-            using var reader = new CacheManager("reader", new CacheItemPolicy(), _directory) { SerializerOptions = options };
+            // A later process builds its own options as well, so the reader gets a new set.
+            using var reader = new CacheManager("reader", new CacheItemPolicy(), _directory)
+            {
+                SerializerOptions = JsonCacheFileHandler.CreateDefaultSerializerOptions()
+            };
             // The reader was just created, so this hit must come from the file written by the
             // writer.
             Assert.True(reader.Get("items", out List<IValueDescriptor> fromFile));
@@ -136,49 +168,84 @@
             Assert.False(reader.Get("items", out List<IValueDescriptor> _));
         }
 
-        [Fact]
-        public void TreeNodeWithNullValueRoundTrips()
+        [Theory]
+        [MemberData(nameof(ReadModes))]
+        public void TreeNodeWithNullValueRoundTrips(string encKey, bool newReader)
         {
             // The root holds a null value. The round trip must keep it null and still restore the
             // child's concrete type.
             var tree = new TreeNode<IValueDescriptor>(null);
             tree.AddChild(new BooleanValueDescriptor("on", true));
-            var options = JsonCacheFileHandler.CreateSerializerOptionsForComponentMenuTrees(out var context, 2048);
-            var handler = new JsonCacheFileHandler(options, context);
-
-            Assert.True(handler.TrySerialize(_directory, "tree.jcache", tree));
-            Assert.True(handler.TryDeserialize(_directory, "tree.jcache", out TreeNode<IValueDescriptor> read));
+            var (writer, reader) = CreateHandlers(newReader);
+
+            Assert.True(writer.TrySerialize(_directory, "tree.jcache", tree, encKey));
+            Assert.True(reader.TryDeserialize(_directory, "tree.jcache", out TreeNode<IValueDescriptor> read, encKey));
             Assert.Null(read.Value);
-            Assert.IsType<BooleanValueDescriptor>(Assert.Single(read.Children).Value);
-        }
-
-        [Fact]
-        public void TreeNodesWithValueTypesAndListsRoundTrip()
-        {
-            var options = JsonCacheFileHandler.CreateSerializerOptionsForComponentMenuTrees(out var context, 2048);
-            var handler = new JsonCacheFileHandler(options, context);
+            var child = Assert.Single(read.Children);
+            Assert.Same(read, child.Parent);
+            var descriptor = Assert.IsType<BooleanValueDescriptor>(child.Value);
+            Assert.True(descriptor.HasDefaultValue && descriptor.DefaultValue);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReadModes))]
+        public void TreeNodesWithValueTypesAndListsRoundTrip(string encKey, bool newReader)
+        {
+            var (writer, reader) = CreateHandlers(newReader);
             // Decimal values are compared exactly, so 1.5m and 2.25m must come back without
             // floating-point drift.
             var decimals = new TreeNode<decimal>(1.5m);
             decimals.AddChild(2.25m);
-            // DateTime equality compares ticks and ignores Kind, so this checks the instant but
-            // not that Utc is kept.
+            // DateTime equality compares ticks and ignores Kind, so the Utc kind gets a check of
+            // its own below.
             var times = new TreeNode<DateTime?>(new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc));
             // A list as the node value checks that collections are serialized as values and not as
             // tree children.
             var lists = new TreeNode<List<int>>([1, 2]);
 
-            Assert.True(handler.TrySerialize(_directory, "decimals.jcache", decimals));
-            Assert.True(handler.TrySerialize(_directory, "times.jcache", times));
-            Assert.True(handler.TrySerialize(_directory, "lists.jcache", lists));
-            Assert.True(handler.TryDeserialize(_directory, "decimals.jcache", out TreeNode<decimal> readDecimals));
-            Assert.True(handler.TryDeserialize(_directory, "times.jcache", out TreeNode<DateTime?> readTimes));
-            Assert.True(handler.TryDeserialize(_directory, "lists.jcache", out TreeNode<List<int>> readLists));
+            Assert.True(writer.TrySerialize(_directory, "decimals.jcache", decimals, encKey));
+            Assert.True(writer.TrySerialize(_directory, "times.jcache", times, encKey));
+            Assert.True(writer.TrySerialize(_directory, "lists.jcache", lists, encKey));
+            Assert.True(reader.TryDeserialize(_directory, "decimals.jcache", out TreeNode<decimal> readDecimals, encKey));
+            Assert.True(reader.TryDeserialize(_directory, "times.jcache", out TreeNode<DateTime?> readTimes, encKey));
+            Assert.True(reader.TryDeserialize(_directory, "lists.jcache", out TreeNode<List<int>> readLists, encKey));
+            Assert.Same(readDecimals, Assert.Single(readDecimals.Children).Parent);
+            Assert.Equal(DateTimeKind.Utc, readTimes.Value.Value.Kind);
             Assert.Equal((1.5m, 2.25m), (readDecimals.Value, Assert.Single(readDecimals.Children).Value));
             Assert.Equal(times.Value, readTimes.Value);
             Assert.Equal([1, 2], readLists.Value);
         }
 
+        /// <summary>
+        /// One handler writes the same tree to two files. Each file must stand on its own, so the
+        /// second may not refer to an instance that only the first one defines.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ReadModes))]
+        public void FilesWrittenByOneHandlerAreSelfContained(string encKey, bool newReader)
+        {
+            var shared = new BooleanValueDescriptor("on", true);
+            var tree = new TreeNode<IValueDescriptor>(null);
+            // The descriptor sits on a child and again on the grandchild below it.
+            tree.AddChild(shared).AddChild(shared);
+            var (writer, reader) = CreateHandlers(newReader);
+
+            Assert.True(writer.TrySerialize(_directory, "first.jcache", tree, encKey));
+            Assert.True(writer.TrySerialize(_directory, "second.jcache", tree, encKey));
+            // The second file is read first, so a new reader cannot know anything from the first.
+            Assert.True(reader.TryDeserialize(_directory, "second.jcache", out TreeNode<IValueDescriptor> second, encKey));
+            Assert.True(reader.TryDeserialize(_directory, "first.jcache", out TreeNode<IValueDescriptor> first, encKey));
+            foreach (var read in new[] { second, first })
+            {
+                var child = Assert.Single(read.Children);
+                var grandchild = Assert.Single(child.Children);
+                Assert.IsType<BooleanValueDescriptor>(child.Value);
+                Assert.Same(child.Value, grandchild.Value);
+                Assert.Same(read, child.Parent);
+                Assert.Same(child, grandchild.Parent);
+            }
+        }
+
         [Fact]
         public void CacheManagerSetWithNullValueReturnsFalse()
         {
